When a trigger misbehaves in a level, the log tells very little. Every hit prints "Trigger hit, triggering N blockades", even when the ship's colour does not match and nothing is triggered. The message does not say which trigger was hit. A trigger with no linked blockades crashes with a bare null reference. A missing animation, renderer, material or parent tile fails the same way.

Each of these cases should produce a clear message. The message should name the trigger, its position and its colour, and say what happened. Ships should still pass through, and matching ships should still fire the blockades.

The trigger's main work happens in GetLogicalNext. Before doing anything, it logs "Trigger hit, triggering " + blockades.Count + " blockades". Then it loops over the blockades and checks the colour condition inside the loop for each one. On the first match it calls Trigger, plays "trigger_down" once and plays the fence sound. Finally it returns influenceBehaviour.GetOpposite(fromTile).

That log line is wrong in two ways. It fires before the colour check, so a red ship crossing a blue trigger prints "triggering 3 blockades" while nothing is triggered. It also names neither the trigger nor the ship colour. With several triggers in a level, you cannot tell which one fired or why a fence stayed put.

The comment above the log admits that blockades stays null until AddBlockade has been called. So a trigger placed on a tile that no blockade links to throws a NullReferenceException on blockades.Count the first time a ship crosses it. That is a level setup mistake, and it should be reported as one, naming the trigger, rather than surfacing as an anonymous exception in the middle of ship movement.

The same pattern shows up in the setup paths. Start takes GetComponentInChildren<Animation>() and uses it later without checking it. AttachToInfluence logs a fixed string that does not identify the object. It then dereferences transform.parent and the InfluenceBehaviour on it, so a trigger without a parent, or on a tile without that component, fails with a bare null reference. SetElementColor assigns redMaterial or blueMaterial to the child renderer with no check. Those materials are set from outside; the scene loads them by name through Make.Material. If a name is wrong, the trigger ends up with a null material and nothing says why. If the model has no renderer, it crashes.

I want one consistent way to identify a trigger in the log. I will add a small private helper that returns the object's name, its world position and its current elementColor. Every message in the class will start with it. Position matters because generated triggers are likely to share a name. Colour matters because most of the interesting cases depend on it.

In GetLogicalNext I hoist the colour check out of the loop. It never depends on the blockade index, so evaluating it once does not change which blockades fire. It also lets me log one message that explains the outcome. The method now has three paths.

First, no blockades, null or empty: a warning says the trigger has nothing linked and the ship passes through. Second, a colour mismatch: an info line gives the ship colour and says the blockades are left untouched. Third, a match: the line names the ship colour and the number of blockades being triggered.

All three paths still return influenceBehaviour.GetOpposite(fromTile), so routing is unchanged. For the empty-list case, the old code already did nothing but log and return the opposite tile; now it warns instead. For the null case the change in behaviour is deliberate: a warning and a normal pass-through replace the exception.

Here is an example. Take a blue trigger with three blockades, hit by a red ship. Today it logs "Trigger hit, triggering 3 blockades", skips all three iterations and returns the opposite tile. After the change it logs the trigger's name, position and Blue, then "hit by Red ship, colour does not match, 3 blockades left untouched", and returns the same tile. Now take a trigger with colour None and no AddBlockade calls. Today it throws on blockades.Count. After the change it warns that no blockades are linked and the ship continues to the opposite tile.

Inside the loop I keep the order as it is: Trigger on each blockade, with the one-time animation and sound after the first Trigger call. Moving the animation after the loop would be tidier, but it would reorder calls for no diagnostic gain. The only change there is that "trigger_down" is played only when modelAnimation exists. The animationHasPlayed flag and the sound still behave as before, so a model without an Animation now gets its sound.

Start now warns once when no Animation is found, saying the press and reset animations will be skipped. OnSwitchToPuzzle guards its "trigger_idle" call the same way, so switching modes does not crash on such a model. I chose to warn once at startup rather than on every play, to keep the log readable during repeated runs.

AttachToInfluence keeps its entry log but adds the trigger description. It reports with LogError when the parent is missing or the parent tile has no InfluenceBehaviour, and returns early in both cases. These are real configuration errors that leave the trigger unreachable, so error level fits. Returning is no worse than the exception that happens today, and it keeps the log pointing at the right object.

For SetElementColor I move the renderer assignment into a small private helper that the Blue and Red cases both call. It warns when no child Renderer exists and returns. When the chosen material is null, it warns and still assigns it. That keeps today's result for a missing material, since the old code also assigned null, but now the cause is named. The None case still leaves the material untouched, so the existing comment stays true. The public fields redMaterial, blueMaterial and switchFenceClip, and the public methods, keep their names and signatures, so the scene setup code and the grid's trigger list are unaffected.

A test should pin down three things. A matching ship calls Trigger on every blockade and plays the sound once per gameplay session. A mismatched ship triggers nothing and still gets the opposite tile. A trigger with no AddBlockade calls returns the opposite tile instead of throwing. The log text itself is for people, so I would not assert on exact strings.

@@ -16,6 +16,12 @@
 
     public AudioClip switchFenceClip;
 
+    // Identifies this trigger in log output: object name, world position and colour.
+    private string Describe()
+    {
+        return "Trigger '" + name + "' at " + transform.position + " (" + elementColor + ")";
+    }
+
     // Use this for initialization
     protected override void Start()
     {
@@ -24,6 +30,10 @@
         // GetLogicalNext and the switch callbacks.
         enabled = false;
         modelAnimation = GetComponentInChildren<Animation>();
+        if (modelAnimation == null)
+        {
+            Debug.LogWarning(Describe() + " has no Animation in its children; press and reset animations will be skipped");
+        }
         AttachToInfluence();
     }
 
@@ -40,23 +50,35 @@
     public override GameObject GetLogicalNext(MovementBehaviour movementBehaviour, InfluenceBehaviour influenceBehaviour, GameObject fromTile)
     {
         // blockades stays null until AddBlockade has been called at least once.
-        Debug.Log("Trigger hit, triggering " + blockades.Count + " blockades");
-		
-		for (int i = 0, count = blockades.Count; i < count; i++)
-		{
-        	// None means any ship colour fires the trigger. Otherwise only a matching ship does.
-        	if(elementColor == TileInfo.ElementColor.None || movementBehaviour.GetColor() == elementColor)
-        	{
-            	blockades[i].Trigger();
-				// The animation and sound play only once per gameplay session. OnSwitchToGameplay
-				// clears the flag.
-				if(!animationHasPlayed)
-            	{
-            		modelAnimation.Play("trigger_down");
-            		animationHasPlayed = true;
-                    NGUITools.PlaySound(switchFenceClip);
-            	}
-			}
+        if (blockades == null || blockades.Count == 0)
+        {
+            Debug.LogWarning(Describe() + " hit but has no blockades linked; ship passes through");
+            return influenceBehaviour.GetOpposite(fromTile);
+        }
+
+        // None means any ship colour fires the trigger. Otherwise only a matching ship does.
+        if (elementColor != TileInfo.ElementColor.None && movementBehaviour.GetColor() != elementColor)
+        {
+            Debug.Log(Describe() + " hit by " + movementBehaviour.GetColor() + " ship, colour does not match, " + blockades.Count + " blockades left untouched");
+            return influenceBehaviour.GetOpposite(fromTile);
+        }
+
+        Debug.Log(Describe() + " hit by " + movementBehaviour.GetColor() + " ship, triggering " + blockades.Count + " blockades");
+
+        for (int i = 0, count = blockades.Count; i < count; i++)
+        {
+            blockades[i].Trigger();
+            // The animation and sound play only once per gameplay session. OnSwitchToGameplay
+            // clears the flag.
+            if (!animationHasPlayed)
+            {
+                if (modelAnimation != null)
+                {
+                    modelAnimation.Play("trigger_down");
+                }
+                animationHasPlayed = true;
+                NGUITools.PlaySound(switchFenceClip);
+            }
         }
         // Ships always continue straight through to the tile opposite the one they came from.
         return influenceBehaviour.GetOpposite(fromTile);
@@ -66,9 +88,20 @@
 
     public override void AttachToInfluence()
     {
-        Debug.Log("TriggerBehaviour AttachToInfluence()");
+        Debug.Log("TriggerBehaviour AttachToInfluence() for " + Describe());
+        if (transform.parent == null)
+        {
+            Debug.LogError(Describe() + " has no parent tile to attach to");
+            return;
+        }
         GameObject tile = transform.parent.gameObject;
-        tile.GetComponent<InfluenceBehaviour>().AttachBehaviour(this);
+        InfluenceBehaviour influence = tile.GetComponent<InfluenceBehaviour>();
+        if (influence == null)
+        {
+            Debug.LogError(Describe() + " parent tile '" + tile.name + "' has no InfluenceBehaviour");
+            return;
+        }
+        influence.AttachBehaviour(this);
     }
 
 
@@ -96,7 +129,10 @@
     public override void OnSwitchToPuzzle()
     {
         // Puts the model back in its raised pose after a session in which it was pressed.
-        modelAnimation.Play("trigger_idle");
+        if (modelAnimation != null)
+        {
+            modelAnimation.Play("trigger_idle");
+        }
     }
 
     public override void OnSwitchToGameplay()
@@ -118,11 +154,26 @@
         switch (elementColor)
         {
             case TileInfo.ElementColor.Blue:
-                GetComponentInChildren<Renderer>().material = blueMaterial;
+                ApplyMaterial(blueMaterial);
                 break;
             case TileInfo.ElementColor.Red:
-                GetComponentInChildren<Renderer>().material = redMaterial;
+                ApplyMaterial(redMaterial);
                 break;
         }
     }
+
+    private void ApplyMaterial(Material material)
+    {
+        Renderer modelRenderer = GetComponentInChildren<Renderer>();
+        if (modelRenderer == null)
+        {
+            Debug.LogWarning(Describe() + " has no Renderer in its children; colour will not be shown");
+            return;
+        }
+        if (material == null)
+        {
+            Debug.LogWarning(Describe() + " has no material assigned for its colour");
+        }
+        modelRenderer.material = material;
+    }
 }
